Entities without a collider produce a footstep and its ground effect on every update, because the footstep interval is ignored for them. Designers need a per-entity way to make such entities respect the interval, so effects can be spaced out. Existing entities must behave as they do now.

The condition that opens the footstep branch in PostProcess treats a missing collider as sufficient on its own. When mColliderExt is null the rest of the expression is never evaluated, so mGroundFxTimer has no say and the branch runs on every call. The interval that the branch sets, either the default or the one from a matching entry, is therefore meaningless for such an entity. With a collider, the same timer has to be at or below zero, alongside GroundedGround contact and a speed strictly above 0.2.

Simply applying the timer to everyone would be the shorter fix, but it would silently change entities that are already set up, and some may rely on a continuous trail. The tests also build a target with HazardAgentExt and no collider, so the current result has to remain the default. I therefore add a serialized bool, m_useIntervalWithoutCollider, which starts false and sits with the other inspector fields. I considered demanding movement as well, but the speed here comes from the collider, and there is none to ask in this case, so the timer alone decides.

Take an entity without a collider and a timer at 0.2. Today the branch runs. With the option off it still runs, because the negated option makes isStepping true. With the option on, isTimerExpired is false and so is isStepping, so nothing fires until the timer reaches zero. For an entity with a collider, grounded at speed 3 with the timer at 0.1, the answer is no both before and after, whatever the option says, since the collider case assigns isStepping from its own three conditions. At a timer of exactly 0 it steps, as it does today.

The comment above the condition says the collider-less case always ignores the timer, which stops being true, so I reword it. The timer drain further down probably needs no change, as it should already count down without a collider, but that is worth confirming. A test should pin down that a collider-less entity fires on consecutive calls by default, that it waits for the timer with the option on, and that an entity with a collider gives the same result under both settings.

@@ -31,6 +31,13 @@
         private float m_footstepMultiplier = 1.0f;
 
         /// <summary>
+        /// Only matters for entities without a collider. When off, they footstep on every
+        /// PostProcess; when on, they wait for the footstep timer.
+        /// </summary>
+        [SerializeField]
+        private bool m_useIntervalWithoutCollider = false;
+
+        /// <summary>
         /// Looked up by surface: the first entry whose type equals mSurface wins. A surface with no
         /// entry spawns nothing but still fires the generic footstep event.
         /// </summary>
@@ -167,9 +174,18 @@
 
         public override void PostProcess()
         {
-            // Without a collider this branch runs on every call, regardless of the timer. With a
-            // collider it needs ground contact, a speed above 0.2 and an expired timer.
-            if (mColliderExt == null || (mColliderExt.GroundedState == ColliderExt.GroundedStateType.GroundedGround && mColliderExt.Velocity.magnitude > 0.2f && mGroundFxTimer <= 0.0f))
+            // Without a collider every call is a footstep, unless m_useIntervalWithoutCollider
+            // makes it wait for the timer. With a collider it needs ground contact, a speed above
+            // 0.2 and an expired timer.
+            bool isTimerExpired = mGroundFxTimer <= 0.0f;
+            bool isStepping = isTimerExpired || !m_useIntervalWithoutCollider;
+
+            if (mColliderExt != null)
+            {
+                isStepping = isTimerExpired && mColliderExt.GroundedState == ColliderExt.GroundedStateType.GroundedGround && mColliderExt.Velocity.magnitude > 0.2f;
+            }
+
+            if (isStepping)
             {
                 // The default interval holds when no effect entry matches the surface; a matching
                 // entry replaces it with its own interval.
